Simplify CustomScreenPointBehavior, which states the same things more than once. The renderer subscription is split between one method that attaches and another that detaches, though every attach has to detach first. The point handler does everything inside one long dispatched block: it writes the horizontal offset subtraction twice, once per flow direction, and sets the dot's visibility only to read it back to decide whether to move the dot. This makes a small, fiddly calculation hard to read and to change safely. Where the dot appears, when it hides and which renderer is followed must all stay the same.

There are two separate knots here, and both come from saying one thing in two places. The first is the subscription to ScreenPointChanged. The second is the body of HandleCustomPointChanged, where thread dispatch, coordinate conversion, visibility and placement all sit inside a single lambda. I want each rule to have one home, with nothing about the dot on screen changing.

On the subscription, AttachEvents begins by calling DetachEvents, then stores the renderer and subscribes if it is not null. DetachEvents unsubscribes from _renderer if there is one and clears the field. So attaching already contains detaching, and attaching null does exactly what detaching alone does. The pair is really one operation, "follow this renderer, which may be none", written as two methods that have to agree with each other about _renderer.

I turn that into SubscribeTo, which releases the current renderer, stores the new one and subscribes if it is not null. OnLoaded and the property callback pass a renderer, and RemovePoint passes null. The alternative is to keep DetachEvents as a thin wrapper around the null case, but with a single caller left it would only add a name. I leave RemovePoint in place, since it also takes the dot out and its comment explains why _dot is cleared.

The order within SubscribeTo matters. OnLoaded can run after the property change has already subscribed, and then the incoming renderer is the one already held. Releasing first and subscribing afterwards leaves exactly one handler on it. Skipping the work when the two references are equal would also end with one handler, but it is an extra branch for no benefit, and the present code does not take that shortcut either.

Walking a sequence through: start with no renderer, set A, load with A, then set null. Today the first step stores A and subscribes, the load detaches from A and attaches again, and null detaches and leaves _renderer null. With SubscribeTo the field goes A, A, null and the handler count on A goes one, one, zero. Replacing A directly with B unsubscribes from A before B is stored, as it does now.

On the handler, the horizontal offset is a conditional with the same subtraction in both arms, operands swapped. A reader has to compare the arms carefully to see that the right-to-left case is only a sign change. I compute the difference once and negate it when the flow direction is not left to right. I keep the test as "not LeftToRight", so the branch is taken in precisely the cases that reach the second arm today.

Take a panel whose on-screen origin is (1000, 200) and an event at (1120, 260) with a dot size of 20, and assume for the example that DpiHelper.AdjustPointInverse leaves the point unchanged. In left-to-right flow the present lines give a relative point of (120, 60) and, once the dot is 20 wide, a translation of (110, 50). The new lines subtract the same numbers and reach the same translation.

For right-to-left flow with the event at (900, 260), the present lines compute 1000 minus 900, which is 100. The new lines compute 900 minus 1000, which is -100, and negate it to 100, so both translate the dot to (90, 50). Negating a floating-point difference gives the same value as swapping its operands; the one quirk is that a zero difference becomes negative zero, which compares equal to zero and moves nothing.

The visibility logic goes round in a circle at the moment. It tests both coordinates for NaN, picks Hidden or Visible, writes that to the dot, and further down reads Dot.Visibility back to learn what it has just decided. I hold the decision in a local, hasPosition, and use it both for the visibility and for the placement. The UI property becomes an output of the decision and no longer doubles as its storage.

The condition needs care because I flip it. Today the dot hides when X is NaN or Y is NaN; hasPosition is true when X is not NaN and Y is not NaN, which is the exact negation. For an event whose X is NaN and whose Y is 260, both forms hide the dot, still call SetDotSize and SetColor, and leave the last translation untouched. NaN also survives the subtraction and the negation, so the mirrored case behaves the same way.

I split the lambda into two methods along its natural seam. GetPanelOffset answers where the reported screen position lies relative to the panel, before any DPI adjustment, and UpdateDot applies the result to the dot. HandleCustomPointChanged is then left with just the hop to the UI thread at render priority. I keep the AdjustPointInverse call in UpdateDot beside its var local, so GetPanelOffset returns a plain System.Windows.Point and the adjustment stays the final step before the coordinates are used.

The PresentationSource check has to stay ahead of anything that calls PointToScreen. It remains the first thing UpdateDot does, inside the dispatched work, so it is evaluated when the update actually runs and not when the event is raised. Moving it into HandleCustomPointChanged would test the panel too early and possibly on the wrong thread. Its comment now names GetPanelOffset, because the call it protects lives there.

Two other comments would go stale, so they move with the code. The file header credits AttachEvents and DetachEvents with keeping a single subscription, and the remark beside the dot's RenderTransform says the event handler casts it back to TranslateTransform; that cast now happens in UpdateDot. I also turn the property callback's negated type test and early return into a positive test around its single call, which is all that method needs. Every method I rename or introduce is private, so no caller outside the class has to follow.

A test should pin the outcomes and not the shape of the methods: the translation for a left-to-right and a right-to-left panel with the numbers above, a NaN in either coordinate hiding the dot while its translation stays put, and a following valid point making it visible again. For the subscription, it should load with an already set renderer and check that a raised event is handled once, then swap renderers and check that the old one no longer drives the dot. These need a panel hosted in a real window on an STA thread, because PointToScreen requires a PresentationSource.

@@ -1,7 +1,7 @@
 /*
  * Draws a dot inside the attached panel at screen positions reported by a ScreenPointRenderer. The
- * renderer comes from the PointRenderer property, and AttachEvents and DetachEvents keep at most
- * one renderer subscription, held in _renderer; cleanup unsubscribes and removes the dot. Each
+ * renderer comes from the PointRenderer property, and SubscribeTo keeps at most one renderer
+ * subscription, held in _renderer; cleanup unsubscribes and removes the dot. Each
  * ScreenPointChanged event is dispatched to the UI thread and turned into a panel-relative offset,
  * which is applied with the event's size and colour to the dot's TranslateTransform. IsShown fades
  * the dot's opacity between 0 and 1.
@@ -65,7 +65,7 @@
                 VerticalAlignment = VerticalAlignment.Top,
                 IsHitTestVisible = false
             };
-            // The event handler casts this back to TranslateTransform to position the dot, so it
+            // UpdateDot casts this back to TranslateTransform to position the dot, so it
             // must stay that type.
             this._dot.RenderTransform = new TranslateTransform();
             this.AssociatedObject.Children.Add(this._dot);
@@ -94,7 +94,7 @@
 
     protected override void OnLoaded(object sender, RoutedEventArgs e)
     {
-        this.AttachEvents(this.PointRenderer);
+        this.SubscribeTo(this.PointRenderer);
     }
 
     protected override void OnCleanup()
@@ -104,7 +104,7 @@
 
     private void RemovePoint()
     {
-        this.DetachEvents();
+        this.SubscribeTo(null);
         // Clearing _dot lets a later access to Dot build a new ellipse instead of reusing the
         // removed one.
         if (this._dot != null)
@@ -114,24 +114,19 @@
         }
     }
 
-    private void AttachEvents(ScreenPointRenderer renderer)
-    {
-        // Unsubscribing first keeps at most one renderer subscribed, even when OnLoaded attaches
-        // again after the property change already did.
-        this.DetachEvents();
-        if (renderer != null)
-        {
-            this._renderer = renderer;
-            renderer.ScreenPointChanged += this.HandleCustomPointChanged;
-        }
-    }
-
-    private void DetachEvents()
-    {
+    private void SubscribeTo(ScreenPointRenderer renderer)
+    {
+        // Unsubscribing first keeps at most one renderer subscribed, even when OnLoaded subscribes
+        // again after the property change already did. A null renderer only unsubscribes.
         if (this._renderer != null)
         {
             this._renderer.ScreenPointChanged -= this.HandleCustomPointChanged;
-            this._renderer = null;
+        }
+
+        this._renderer = renderer;
+        if (this._renderer != null)
+        {
+            this._renderer.ScreenPointChanged += this.HandleCustomPointChanged;
         }
     }
 
@@ -139,46 +134,57 @@
     {
         // All of the handler's work touches UI elements, so it runs through the dispatcher service
         // on the UI thread at render priority.
-        ServiceContainer.GlobalInstance.GetService<IDispatcher>().InvokeOnUIThread(() =>
-        {
-            //be sure this dot is even part of a visual tree
-            if (PresentationSource.FromVisual(this.AssociatedObject) == null)
-            {
-                // Returning here matters because PointToScreen throws when the panel has no
-                // PresentationSource.
-                return;
-            }
-
-            //need a relative point so we can artificially move the point
-            //we want it to look like it is in position on a different monitor
-            var screenCoordinate = this.AssociatedObject.PointToScreen(new System.Windows.Point());
-
-            // Subtracting the panel's on-screen origin from the reported screen position gives the
-            // offset into the panel. In right-to-left flow the panel's x axis runs leftward from
-            // that origin, so the difference is mirrored. The result then goes through
-            // DpiHelper.AdjustPointInverse before being used as a layout offset.
-            var relativePoint = DpiHelper.AdjustPointInverse(new System.Windows.Point(
-                this.AssociatedObject.FlowDirection == FlowDirection.LeftToRight ? args.Position.X - screenCoordinate.X : screenCoordinate.X - args.Position.X,
-                args.Position.Y - screenCoordinate.Y));
-
-            // A NaN coordinate hides the dot and leaves its last translation in place; size and
-            // colour are still updated below.
-            this.Dot.Visibility = double.IsNaN(relativePoint.X)
-                                     || double.IsNaN(relativePoint.Y)
-                        ? Visibility.Hidden
-                        : Visibility.Visible;
-            this.SetDotSize(args.DotSize);
-            this.SetColor(args.Color);
-
-            if (this.Dot.Visibility == Visibility.Visible)
-            {
-                TranslateTransform trans = this.Dot.RenderTransform as TranslateTransform;
-                // Subtracting half the size centres the dot on the point: a 20-pixel dot at
-                // relative point (100, 50) gets a translation of (90, 40).
-                trans.X = relativePoint.X - this.Dot.Width / 2;
-                trans.Y = relativePoint.Y - this.Dot.Height / 2;
-            }
-        }, priority: InvokePriority.Render);
+        ServiceContainer.GlobalInstance.GetService<IDispatcher>().InvokeOnUIThread(
+            () => this.UpdateDot(args), priority: InvokePriority.Render);
+    }
+
+    private void UpdateDot(ScreenPointEventArgs args)
+    {
+        //be sure this dot is even part of a visual tree
+        if (PresentationSource.FromVisual(this.AssociatedObject) == null)
+        {
+            // Returning here matters because GetPanelOffset calls PointToScreen, which throws when
+            // the panel has no PresentationSource.
+            return;
+        }
+
+        var relativePoint = DpiHelper.AdjustPointInverse(this.GetPanelOffset(args));
+        bool hasPosition = !double.IsNaN(relativePoint.X) && !double.IsNaN(relativePoint.Y);
+
+        // A NaN coordinate hides the dot and leaves its last translation in place; size and
+        // colour are still updated below.
+        this.Dot.Visibility = hasPosition ? Visibility.Visible : Visibility.Hidden;
+        this.SetDotSize(args.DotSize);
+        this.SetColor(args.Color);
+
+        if (hasPosition)
+        {
+            TranslateTransform trans = this.Dot.RenderTransform as TranslateTransform;
+            // Subtracting half the size centres the dot on the point: a 20-pixel dot at
+            // relative point (100, 50) gets a translation of (90, 40).
+            trans.X = relativePoint.X - this.Dot.Width / 2;
+            trans.Y = relativePoint.Y - this.Dot.Height / 2;
+        }
+    }
+
+    /// <summary>
+    /// Offset of the reported screen position into the panel, before any DPI adjustment.
+    /// </summary>
+    private System.Windows.Point GetPanelOffset(ScreenPointEventArgs args)
+    {
+        //need a relative point so we can artificially move the point
+        //we want it to look like it is in position on a different monitor
+        var screenCoordinate = this.AssociatedObject.PointToScreen(new System.Windows.Point());
+
+        double offsetX = args.Position.X - screenCoordinate.X;
+        if (this.AssociatedObject.FlowDirection != FlowDirection.LeftToRight)
+        {
+            // In right-to-left flow the panel's x axis runs leftward from its on-screen origin, so
+            // the difference is mirrored.
+            offsetX = -offsetX;
+        }
+
+        return new System.Windows.Point(offsetX, args.Position.Y - screenCoordinate.Y);
     }
 
     public ScreenPointRenderer PointRenderer
@@ -189,12 +195,10 @@
 
     private static void OnPointRendererChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
     {
-        if (obj is not CustomScreenPointBehavior self)
-        {
-            return;
-        }
-
-        self.AttachEvents(args.NewValue as ScreenPointRenderer);
+        if (obj is CustomScreenPointBehavior self)
+        {
+            self.SubscribeTo(args.NewValue as ScreenPointRenderer);
+        }
     }
 
     public bool IsShown
